The playlist view model can only shift a song one place up or down, so moving a song from deep in a long playlist to its start or end takes many steps and raises a refresh each time. Users want a single action that moves a song to the top or bottom.

Today reordering goes through move, which swaps the song with its direct neighbour. That neighbour is at index plus or minus one. The song stays put if it is at an end or is not in the list. With [A, B, C], bringing C to the front takes two MoveMusicItemUpward calls. The first gives [A, C, B] and the second gives [C, A, B], and each call raises RaiseItemsChanged. A playlist of a few hundred songs would need a few hundred calls and refreshes. The view already reaches reordering through the view model's public move methods, so a jump to either end belongs beside them.

Stretching move with a large step would not work, because it swaps two slots instead of shifting the songs in between. Moving C "up by two" would swap it with A and give [C, B, A], which is not what "to top" means. So I add a separate helper. Under the same lock on SourcePlayList.PlayList, it finds the song's index, removes it there and inserts it at 0 or at the last position. Two thin public methods call it, in the same pattern as MoveMusicItemUpward and MoveMusicItemDownward over move.

For the bottom case the target is list.Count - 1, taken before the removal. After RemoveAt the list is one shorter, so inserting at that index appends the song. Moving A to the bottom of [A, B, C] gives [B, C, A], and moving C to the top gives [C, A, B], each with one event. A song already at the target end returns early with no event, as move does at the ends. So does a song not in the list (index -1) and a non-playable item, which matches how move ignores loading items. "Bottom" means last among finished songs. Items still lists loading entries after all finished songs, so those entries stay below it.

Existing methods and the callers of up, down and remove behave as before. A test should cover the three-song cases above, a song already at the end leaving order unchanged, and a one-song list staying put.

@@ -126,6 +126,16 @@
             move(item, 1);
         }
 
+        public void MoveMusicItemToTop(IMusicItem item)
+        {
+            moveToEnd(item, true);
+        }
+
+        public void MoveMusicItemToBottom(IMusicItem item)
+        {
+            moveToEnd(item, false);
+        }
+
         /// <summary>
         /// Swaps the song with its neighbour; at either end nothing moves.
         /// </summary>
@@ -149,5 +159,24 @@
             }
             RaiseItemsChanged();
         }
+
+        /// <summary>
+        /// Moves the song to the first or last place of the playlist; a song already there does not move.
+        /// </summary>
+        private void moveToEnd(IMusicItem item, bool toTop)
+        {
+            IPlayableMusicItem playable = item as IPlayableMusicItem;
+            if (playable == null) return;
+            lock (SourcePlayList.PlayList)
+            {
+                List<LanroviaPlayableObject> list = SourcePlayList.PlayList;
+                int index = list.IndexOf(playable.PlayableObj);
+                int to = toTop ? 0 : list.Count - 1;
+                if (index < 0 || index == to) return;
+                list.RemoveAt(index);
+                list.Insert(to, playable.PlayableObj);
+            }
+            RaiseItemsChanged();
+        }
     }
 }
